Today an account can only be loaded by its key or by its mailbox type, and loading by type picks whichever matching row the database returns first. The mail screens usually start from the logged-in user, so they need to load that user's own account directly. When a user has several accounts the choice should be predictable, and a caller should be able to tell when a user has none.

The class has two loaders. GetData takes a pk_Account value. GetDataTypeID takes a TypeID and copies the first row the database returns. Its own comment says there is no ORDER BY, so the row it loads when several accounts share a type is arbitrary. Neither loader answers the most common question a mail page asks: which account belongs to this user? The fk_User column is already stored and written by InsertData and UpdateData, but nothing reads by it. A caller would need its own SQL to find the key before it could call GetData. Both loaders also return void, and a miss leaves the fields untouched, so the only way to detect "not found" is to inspect pk_Account afterwards.

I am adding GetDataUser(int userID). It runs one small query, select top 1 pk_Account from Mail_Account where fk_User=@fk_User order by pk_Account, and binds the user id as an Int parameter in the same way the other loaders bind theirs. If a key comes back, the method closes its connection and then calls GetData with that key. It returns the key it loaded, or 0 when the user has no account. Returning 0 on "nothing" matches the convention InsertData already uses.

One alternative is a third copy of the twenty-odd column assignments, as GetDataTypeID does. I prefer delegating to GetData. The NULL, bool and date handling then stays in one place, and a later column change cannot drift between loaders. The cost is a second round trip, which is acceptable for a single-row lookup. The connection is closed in finally before GetData runs, so two connections are never open at once. GetData probably opens its own connection, as the header comment describes.

Edge cases follow from the SQL and the conversion. ExecuteScalar returns null when no row matches, and I also treat DBNull as not found. In both cases the fields keep their previous values and the method returns 0. I track "found" with a separate flag rather than testing the key against zero, so no assumption about identity seeds creeps in. Because of the ORDER BY, a user with several accounts always gets the lowest key, usually the oldest. If the follow-up GetData throws on a NULL integer column, the exception propagates exactly as it does for a direct GetData call. Nothing existing changes, and the header comment needs a sentence about the new loader.

As an example, user 7 owns accounts 12 and 15. Today the only way to load one is to already know 12 or 15 and call GetData. With the new method, GetDataUser(7) returns 12 and the fields hold row 12. User 9 owns nothing: GetDataUser(9) returns 0 and the object is unchanged. A test should pin down three things: the lowest key wins when there are several accounts, 0 is returned with untouched fields when there are none, and the loaded fields equal those from GetData on the same key.

@@ -2,7 +2,9 @@
  * Maps one row of the Mail_Account table to a mail account object with receive (PopHost, Port,
  * UseSSL) and send (SmtpHost, SmtpPort, SmtpUser, SmtpPwd, SmtpUseSSL) settings plus ownership and
  * audit columns. GetData and GetDataTypeID copy the columns of one selected row into the private
- * fields. InsertData and UpdateData go the other way and bind every field as a typed SQL
+ * fields; GetDataUser finds the lowest-keyed account owned by a user and loads it through GetData,
+ * returning that key or 0 when the user has none. InsertData and UpdateData go the other way and
+ * bind every field as a typed SQL
  * parameter. DeleteData removes a row by key. Each method opens its own connection from
  * Connection.ConnString() and closes it in a finally block, so no connection is shared between
  * calls. The fields are the only state, so loading a record before updating it keeps the columns
@@ -357,6 +359,42 @@
             {
                 db_connection.Close();
             }
+        }
+        /// <summary>
+        /// 取得用户的邮件帐户
+        /// </summary>
+        public int GetDataUser(int userID)
+        {
+            // Picks the user's account with the lowest key so the choice is stable, then loads it
+            // through GetData; returns that key, or 0 with the fields unchanged when none exists.
+            int id = 0;
+            bool found = false;
+            SqlConnection db_connection = new SqlConnection(Connection.ConnString());
+            try
+            {
+                db_connection.Open();
+                string sql_select = "select top 1 pk_Account from Mail_Account where fk_User=@fk_User order by pk_Account";
+
+                SqlCommand sql_command = new SqlCommand(sql_select, db_connection);
+                sql_command.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int));
+                sql_command.Parameters["@fk_User"].Value = userID;
+
+                object result = sql_command.ExecuteScalar();
+                if (result != null && result != DBNull.Value)
+                {
+                    id = Convert.ToInt32(result);
+                    found = true;
+                }
+            }
+            finally
+            {
+                db_connection.Close();
+            }
+            if (found)
+            {
+                GetData(id);
+            }
+            return id;
         }
         /// <summary>
         /// 插入一条数据到Account
